The vaccine inventory list can only step one page back or forward. Reaching the first or last of many pages means clicking repeatedly or using the page dropdown, so we want first-page and last-page buttons beside the existing ones.

Three faults in the paging itself should be fixed at the same time. A search that matches nothing fails while the page selector is filled. After a delete removes the last page, the list shows an empty page instead of the new last page. The record-count label can count a different condition from the rows being shown.

DataBind is the single place where the paging bar gets its state. It asks the service for PageCount, RecordCount and one page of rows. It then fills cbPageNo with one entry per page, clamps PageNo down to PageCount, selects the matching entry, and enables btnPre unless PageNo is 1 and btnNext unless PageNo equals PageCount. The only navigation is one step at a time through btnPre and btnNext, or picking an entry and pressing btnGoPage. The feature is to add first-page and last-page buttons. To do that properly, the state logic in DataBind has to become sound for every value of PageCount, including zero.

The first weakness is the empty result. When a search condition matches nothing, PageCount comes back as 0 and the loop adds no entries to the ArrayList. The next statement, cbPageNo.SelectedIndex = 0, then sets an index on a combo box with no items, and that throws ArgumentOutOfRangeException. Because the exception leaves DataBind early, ControlBox is never set back to true and the grid keeps its old rows. Even without the exception the logic would be wrong: PageNo would be clamped to 0. Then PageNo == 1 is false, so btnPre would be enabled on a list with no pages, and clicking it would move PageNo to -1.

The second weakness is the order of clamping and fetching. The comment above the clamp uses the case of a delete that shrinks PageCount from 3 to 2 while page 3 is shown. In that case getVaccineAmountTable has already been called with PageNo 3 before the clamp runs. The grid therefore gets whatever the service returns for a page past the end, probably nothing. Meanwhile the selector says 第2页 and btnNext is disabled. The clamp fixes the selector and buttons, but the data shown belongs to a page that no longer exists.

The third weakness is in the three service calls. The comment claims they all use the same condition, but GetRecordCount receives the WhereStr property while the other two receive the Wherestr parameter. This matters in practice: after saving, the edit dialog calls DataBind with an empty string while WhereStr may still hold the last search. Say a search left WhereStr restricting the list to one vaccine with 40 records, and the full list has 1200. Then DataBind("") fetches pages from all 1200 records, with PageCount computed for them. The label, however, reads 记录数：40条 next to 共3页. Passing Wherestr to all three calls makes the comment true again.

So the plan for DataBind is as follows. First fetch PageCount and RecordCount with the same Wherestr. Then clamp PageNo into range, first down to PageCount and then up to 1. Only then fetch the page of rows with the clamped PageNo. With PageCount 0, the two clamps leave PageNo at 1. That is the same page number the service is asked for today on a fresh bind, so asking for page 1 of an empty result is a call the service already handles. In the delete example, PageNo becomes 2 before the fetch, so page 2 is both shown and selected.

For the selector, I build at least one entry even when PageCount is 0, so an empty result still offers 第1页 with value "1". I considered skipping the selector when there are no pages, or setting SelectedIndex only when the list is non-empty. With an empty data source, though, ValueMember has no item properties to bind against. I would rather not depend on how the list control treats that case. A single entry for page 1 matches what PageNo holds after the clamps, keeps SelectedIndex = 0 valid, and lets SelectedValue = PageNo.ToString() find its entry. The label still reports PageCount as the service gave it, so an empty search reads 记录数：0条，每页500条，共0页, exactly as the text is built today.

The button states change from equality tests to range tests. First and Previous are disabled when PageNo <= 1. Next and Last are disabled when PageNo >= PageCount. Since PageNo is now always at least 1, an empty result with PageCount 0 disables all four. A single page with PageCount 1 also disables all four, which matches the existing comment that with a single page both buttons are disabled. With PageCount 3 and PageNo 2, all four are enabled. I keep the file's if/else style rather than assigning booleans, so the block reads like the rest of the method.

The new handlers are small. First sets PageNo to 1 and Last sets PageNo to PageCount, and each calls DataBind(WhereStr), like btnPre_Click and btnNext_Click. Last uses the PageCount from the previous bind. If records were removed elsewhere in the meantime, DataBind now clamps before fetching, so a stale PageCount cannot produce an empty page. I considered computing the last page from RecordCount and PageSize, but the service already owns that calculation through GetPageCount, and duplicating it here could drift from the service's rounding.

The designer section needs the matching pieces. There are two new Button fields next to the existing ones and their construction in InitializeComponent. They have to be added to panel1's controls, and each needs a property block in the same form as btnPre's, with Text 首页 and 末页 and Click wired to the new handlers. The bar is laid out by absolute positions, so the existing controls shift right to keep left-to-right order. The new order is 首页 at 12, 上一页 at 71, 下一页 at 132, 末页 at 191, the page combo at 250 and Go at 330. Go then ends at 358, which would overlap the record-count label at 344, so the label moves to 374. The widths of the existing controls stay as they are, and the new buttons take the 53 width that btnNext uses. They get TabIndex 6 and 7 so that no existing tab index changes.

Nothing outside the paging bar changes. The columns hidden or renamed on the grid, the Ds cache used by edit and delete, the print path and the delete confirmation all stay as they are. btnGoPage_Click still parses SelectedValue and calls DataBind, and it now benefits from the clamp too. The public surface the rest of the program uses stays the same: the constructor taking SystemPlus, the public DataBind(string) that the edit dialog calls with "", and the WhereStr property that the search dialog sets. The one behaviour a caller can notice is that RecordCount now follows the condition passed to DataBind rather than the stored property. When the two agree, as in DataBind(f.WhereStr), nothing changes.

A test should pin down the three paging cases against a service that returns known counts. The first is a condition matching nothing: DataBind must complete, PageNo must be 1, and btnPre and btnNext must both be disabled. The second sets PageNo past the end, for example 3 when the service reports two pages: after DataBind, PageNo must be 2 and the service must have been asked for page 2, not page 3. The third is the count mismatch: after setting WhereStr to a restrictive condition and calling DataBind(""), RecordCount must be the unrestricted count. The existing tests construct the form and call DataBind directly, so they probably already run against some service setup that these cases can reuse. Whether that setup can return an empty result still has to be checked.

One more edge case deserves a thought: PageNo set to 0 or a negative number from outside, since the property is public. Today such a value reaches getVaccineAmountTable unchanged. With the lower clamp it becomes 1 before the fetch, which is the only sensible page to show.

@@ -25,6 +25,8 @@
         private Button btnGoPage;
         private Button btnNext;
         private Button btnPre;
+        private Button btnFirst;
+        private Button btnLast;
         private ComboBox cbPageNo;
         private Label txtRecordCount;
         #region 变量
@@ -81,6 +83,8 @@
             this.btnGoPage = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnPre = new System.Windows.Forms.Button();
+            this.btnFirst = new System.Windows.Forms.Button();
+            this.btnLast = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.txtRecordCount = new System.Windows.Forms.Label();
@@ -97,6 +101,8 @@
             this.panel1.Controls.Add(this.btnGoPage);
             this.panel1.Controls.Add(this.btnNext);
             this.panel1.Controls.Add(this.btnPre);
+            this.panel1.Controls.Add(this.btnFirst);
+            this.panel1.Controls.Add(this.btnLast);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 25);
             this.panel1.Name = "panel1";
@@ -106,14 +112,14 @@
             // cbPageNo
             // 
             this.cbPageNo.FormattingEnabled = true;
-            this.cbPageNo.Location = new System.Drawing.Point(144, 6);
+            this.cbPageNo.Location = new System.Drawing.Point(250, 6);
             this.cbPageNo.Name = "cbPageNo";
             this.cbPageNo.Size = new System.Drawing.Size(73, 20);
             this.cbPageNo.TabIndex = 2;
             // 
             // btnGoPage
             // 
-            this.btnGoPage.Location = new System.Drawing.Point(224, 3);
+            this.btnGoPage.Location = new System.Drawing.Point(330, 3);
             this.btnGoPage.Name = "btnGoPage";
             this.btnGoPage.Size = new System.Drawing.Size(28, 23);
             this.btnGoPage.TabIndex = 3;
@@ -123,7 +129,7 @@
             // 
             // btnNext
             // 
-            this.btnNext.Location = new System.Drawing.Point(74, 5);
+            this.btnNext.Location = new System.Drawing.Point(132, 5);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new System.Drawing.Size(53, 23);
             this.btnNext.TabIndex = 1;
@@ -133,13 +139,33 @@
             // 
             // btnPre
             // 
-            this.btnPre.Location = new System.Drawing.Point(12, 4);
+            this.btnPre.Location = new System.Drawing.Point(71, 4);
             this.btnPre.Name = "btnPre";
             this.btnPre.Size = new System.Drawing.Size(55, 23);
             this.btnPre.TabIndex = 0;
             this.btnPre.Text = "上一页";
             this.btnPre.UseVisualStyleBackColor = true;
             this.btnPre.Click += new System.EventHandler(this.btnPre_Click);
+            // 
+            // btnFirst
+            // 
+            this.btnFirst.Location = new System.Drawing.Point(12, 4);
+            this.btnFirst.Name = "btnFirst";
+            this.btnFirst.Size = new System.Drawing.Size(53, 23);
+            this.btnFirst.TabIndex = 6;
+            this.btnFirst.Text = "首页";
+            this.btnFirst.UseVisualStyleBackColor = true;
+            this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+            // 
+            // btnLast
+            // 
+            this.btnLast.Location = new System.Drawing.Point(191, 5);
+            this.btnLast.Name = "btnLast";
+            this.btnLast.Size = new System.Drawing.Size(53, 23);
+            this.btnLast.TabIndex = 7;
+            this.btnLast.Text = "末页";
+            this.btnLast.UseVisualStyleBackColor = true;
+            this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
             // 
             // panel2
             // 
@@ -166,7 +192,7 @@
             // txtRecordCount
             // 
             this.txtRecordCount.AutoSize = true;
-            this.txtRecordCount.Location = new System.Drawing.Point(344, 9);
+            this.txtRecordCount.Location = new System.Drawing.Point(374, 9);
             this.txtRecordCount.Name = "txtRecordCount";
             this.txtRecordCount.Size = new System.Drawing.Size(41, 12);
             this.txtRecordCount.TabIndex = 5;
@@ -256,13 +282,27 @@
             // All three calls use the same corp, department and condition, so the counts describe
             // the same set of rows as the page being fetched.
             PageCount = sRVaccineAmount.GetPageCount(myPlus.CorpID, myPlus.DeptID, Wherestr, PageSize);
-            RecordCount = sRVaccineAmount.GetRecordCount(myPlus.CorpID, myPlus.DeptID, WhereStr);
+            RecordCount = sRVaccineAmount.GetRecordCount(myPlus.CorpID, myPlus.DeptID, Wherestr);
+
+            // Clamps PageNo before the page is fetched, so that after a delete shrinks PageCount
+            // from 3 to 2 while page 3 is shown, page 2 is both fetched and selected. With no
+            // matching records PageCount is 0 and PageNo stays at 1.
+            if (PageNo > PageCount)
+            {
+                PageNo = PageCount;
+            }
+            if (PageNo < 1)
+            {
+                PageNo = 1;
+            }
             ds = sRVaccineAmount.getVaccineAmountTable(myPlus.CorpID, myPlus.DeptID, Wherestr, PageSize, PageNo);
 
             // Builds one selector entry per page, with display text as the key and the page number
-            // string as the value; PageCount 3 gives values "1", "2" and "3".
+            // string as the value; PageCount 3 gives values "1", "2" and "3". An empty result
+            // still gets the single entry "1", so the selector always has an item to select.
+            int selectorPages = PageCount > 0 ? PageCount : 1;
             ArrayList al = new ArrayList();
-            for (int i = 0; i < PageCount; i++)
+            for (int i = 0; i < selectorPages; i++)
             {
                 al.Add(new DictionaryEntry("第" + ((i + 1).ToString()) + "页", (i + 1).ToString()));
             }
@@ -270,34 +310,31 @@
             cbPageNo.DisplayMember = "key";
             cbPageNo.ValueMember = "value";
             cbPageNo.SelectedIndex = 0;
-
-            // Clamps PageNo for the selector and buttons, for example after a delete shrinks
-            // PageCount from 3 to 2 while page 3 is shown.
-            if (PageNo > PageCount)
-            {
-                PageNo = PageCount;
-            }
             // Selecting by the string form of PageNo matches the string values built above.
             cbPageNo.SelectedValue = PageNo.ToString();
 
-            // Previous is disabled on page 1 and Next on the last page; with a single page both
-            // are disabled.
-            if (PageNo == 1)
-            {
+            // First and Previous are disabled on page 1, Next and Last on the last page; with a
+            // single page or no records all four are disabled.
+            if (PageNo <= 1)
+            {
+                btnFirst.Enabled = false;
                 btnPre.Enabled = false;
             }
             else
             {
+                btnFirst.Enabled = true;
                 btnPre.Enabled = true;
             }
 
-            if (PageNo == PageCount)
+            if (PageNo >= PageCount)
             {
                 btnNext.Enabled = false;
+                btnLast.Enabled = false;
             }
             else
             {
                 btnNext.Enabled = true;
+                btnLast.Enabled = true;
             }
 
             // With 1200 records, PageSize 500 and PageCount 3 the label reads
@@ -523,6 +560,29 @@
             DataBind(WhereStr);
         }
         /// <summary>
+        /// 首页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            // DataBind disables this button when page 1 is already shown.
+            PageNo = 1;
+            DataBind(WhereStr);
+        }
+        /// <summary>
+        /// 末页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            // PageCount comes from the last DataBind; DataBind clamps PageNo again before fetching
+            // in case records were removed since then.
+            PageNo = PageCount;
+            DataBind(WhereStr);
+        }
+        /// <summary>
         /// 转到指定页
         /// </summary>
         /// <param name="sender"></param>
